GameRoot.setPosition only recognises a block width or height that exactly equals one of GameLayout's block-size floats. A size that is off by a rounding step, such as 0.333f for a third, silently falls through to unit scale and the centred position, and nothing reports it. The slot-placement code is also a long copy-pasted chain that is hard to check and still holds a dead duplicate branch. Sizes should match GameLayout's within a small tolerance, with the same placements for exact sizes. When isTween is false, onComplete should still run, immediately.

setPosition does three jobs in a row. First it turns blockWidth into a content scale and a background x-scale. Then it lets blockHeight override the content scale and set the background y. Finally it picks a local position from the slot. Every one of those decisions is an exact float comparison against GameLayout.BlockFullSize, BlockHalfSize, BlockOneThirdSize or BlockTwoThirdsSize. The in-code comment says so outright: callers must pass GameLayout's own constants, and 0.333f falls through to unit scale. That is fragile. Any value that arrives by arithmetic, for example a third computed from a column count or a size read back from data, can differ from the constant in the last bit. The area then keeps full scale and sits at x 0, and no error is logged.

The position part makes this worse. It is six near-identical blocks, one per slot. Each sets y to 0 for full height or to plus or minus 1.2 otherwise, then picks x from the width. Reading them side by side, the rule is simple. TopRight and BottomRight move right by 2, 2.7 or 1.35 for half, one-third and two-thirds width. TopLeft and BottomLeft use the same distances mirrored to negative x. Top only moves for half width. Bottom moves for half and two-thirds width. Top and Bottom with one-third width write x 0 explicitly, which is the same as not moving. Any slot outside those six leaves the zero vector. The width chain also ends in a second branch on BlockTwoThirdsSize that can never run, because the branch before it takes that case.

My plan is to classify each size once into a small private enum: Full, Half, OneThird, TwoThirds, or Other for no match. Every later decision then reads the enum instead of the float. The classifier checks the four sizes in the same order the width chain uses, full then half then one third then two thirds. It accepts a size when the absolute difference from a block size is at most a tolerance constant of 0.01. An exact constant has a difference of 0, so it always lands in its own class, and every caller that passes GameLayout's values today gets the same branches it gets now.

I prefer an absolute tolerance to Mathf.Approximately. Approximately compares within a tiny epsilon scaled to the operands. It would still reject 0.333f against a true third, whose difference is about 0.0003, so it would not fix the actual problem. 0.01 is far below the spacing between the four block sizes, which are probably 1, 0.5 and about 0.33 and 0.67 as their names say. So one input cannot fall near two classes. That assumption about the constants' values is the one thing I still have to check in GameLayout. If two of them were within 0.02 of each other, the first one checked would win.

I keep the scale logic as it stands, branch for branch, and only swap the conditions to the enum. That includes its quirks. Full width assigns Vector3.one with z 1. The other widths build vectors with z 0. A full-height block rebuilds the background with z 0 while an unmatched height leaves it alone. These values feed straight into localScale, so I do not want to change any of them as a side effect. The dead second two-thirds branch goes, since it never executes.

For the position I move the rule into a static helper that takes the slot and the two classified sizes and returns the vector. A second helper gives the horizontal distance per width: 2, 2.7, 1.35, or 0 for full or unmatched width. The y value is 1.2 for the three top slots and -1.2 for the three bottom slots whenever the height class is not Full. This matches the current "else" branches, which also fire for an unmatched height. Right slots take the distance as is, and left slots take its negative. Top takes it only for Half, and Bottom only for Half or TwoThirds. Every other slot gets (0, 0, 0), which equals the Vector3.zero it gets now. I could instead write a table keyed by slot and width, but the mirror structure is the real rule, and the two special centre slots read more clearly as two explicit conditions than as table rows.

I keep Top's lack of a two-thirds offset even though Bottom has 1.35. It looks like it could be an oversight. But the task is about how sizes are recognised, not about moving areas, and guessing a value there would shift a layout nobody asked to change. The helper's comment states the asymmetry plainly, so it is visible rather than buried in a chain.

Here is a worked example for an exact input, BottomLeft with half width and half height. Today the width sets scale (0.7, 0.7, 0) and background (0.5, 1, 0). The height then sets scale (0.5, 0.5, 0) and background (0.5, 0.5, 0). The position becomes (-2, -1.2, 0). With the classifier, both sizes are Half. The scale branches give the same two vectors, and the helper returns x = -2 and y = -1.2, so nothing changes.

Now a rounded input, TopRight with width 0.333f and height BlockHalfSize, taking BlockOneThirdSize to be a third. Today the width matches nothing, so scale and background stay at one. The half height then gives scale (0.5, 0.5, 0) and background (1, 0.5, 0). The position is (0, 1.2, 0): a full-width background in a corner slot. With the change, 0.333f classifies as OneThird, so the width gives scale 0.5 and background x 0.34. The height keeps scale 0.5 and sets background (0.34, 0.5, 0), and the position is (2.7, 1.2, 0), the same as an exact third.

The second gap is the callback. In the tween path, onComplete runs through a delayedCall of tweenTime. In the direct path, the values are written at once and onComplete is dropped, and the comment admits it. A caller that switches isTween off, for instance to lay out a scene instantly, loses whatever continuation it chained. The direct path now calls onComplete right after writing the three transforms, when it is not null. I call it synchronously rather than through delayedCall with zero time, because nothing is animating and the caller should be able to rely on the transforms being final. The one layout call I know of passes null and tweens, so it sees no difference.

Other things stay out of this change. setPositionImmediately ignores its width and height and keeps its own fixed spots, so the tolerance does not touch it. resetPosition and layoutPosition handling are unchanged, and layoutPosition is still stored before anything else. The existing in-code comment about exact equality becomes false, so I replace it with one describing the tolerance. The file header gains a note that sizes are matched with a tolerance and that onComplete runs on both paths.

Tests should pin down a few things. Every combination of the six slots and the four exact sizes must produce the same position, scale and background vectors as before, including the z components. A value just inside the tolerance, such as 0.333f, must behave like a third, and a value clearly outside, such as 0.4f, must still fall back to unit scale and x 0. A non-corner slot such as Right must still come out at the origin. With isTween false, onComplete must have run by the time setPosition returns, and a null callback must not throw.

@@ -1,7 +1,8 @@
 /*
  * Places and scales one game area inside a block layout. setPosition maps a layout slot plus block
  * width and height to three values: a local position for this object, a scale for the parent
- * content and a scale for the background. It then tweens to them or applies them directly.
+ * content and a scale for the background, matching block sizes to GameLayout's within a small tolerance.
+ * It then tweens to them or applies them directly, and calls onComplete either way.
  * setPositionImmediately puts the area at fixed spots for a few slots, resetPosition tweens
  * everything back to the origin at unit scale, and reset clears the platform's hurdles and the
  * player's jump state.
@@ -18,6 +19,26 @@
 	public Platform platform;
 	public Player player;
 	GameLayout.Position layoutPosition;
+
+	// A block size within this distance of one of GameLayout's sizes counts as that size.
+	const float BlockSizeTolerance = 0.01f;
+
+	enum BlockSize { Other, Full, Half, OneThird, TwoThirds }
+
+	// Checked from full down to two thirds, so an exact GameLayout size always maps to its own
+	// class. A size near none of them is Other.
+	static BlockSize classifyBlockSize (float size) {
+		if(Mathf.Abs(size - GameLayout.BlockFullSize) <= BlockSizeTolerance) {
+			return BlockSize.Full;
+		} else if(Mathf.Abs(size - GameLayout.BlockHalfSize) <= BlockSizeTolerance) {
+			return BlockSize.Half;
+		} else if(Mathf.Abs(size - GameLayout.BlockOneThirdSize) <= BlockSizeTolerance) {
+			return BlockSize.OneThird;
+		} else if(Mathf.Abs(size - GameLayout.BlockTwoThirdsSize) <= BlockSizeTolerance) {
+			return BlockSize.TwoThirds;
+		}
+		return BlockSize.Other;
+	}
 
 	/// <summary>
 	/// Width sets the content scale and background x first, then height may override the content
@@ -28,146 +49,37 @@
 	public void setPosition (GameLayout.Position pos, float blockWidth, float blockHeight, bool isTween = true, float tweenTime = 0, LeanTweenType easeType = LeanTweenType.notUsed, System.Action onComplete = null) {
 		// Stored before any tween starts, so LayoutPosition reports the new slot at once.
 		layoutPosition = pos;
-		Vector3 position = Vector3.zero;
+		// Each size counts as a GameLayout block size when it lies within BlockSizeTolerance of it,
+		// so a rounded third such as 0.333f is treated as one third. A size that matches none keeps
+		// unit scale.
+		BlockSize width = classifyBlockSize(blockWidth);
+		BlockSize height = classifyBlockSize(blockHeight);
 		Vector3 scale = Vector3.one;
 		Vector3 backgroundScale = Vector3.one;
 
-		// The comparisons use exact float equality, so callers must pass GameLayout's block sizes.
-		// For example 0.333f falls through to unit scale.
-		if(blockWidth == GameLayout.BlockFullSize) {
+		if(width == BlockSize.Full) {
 			scale = Vector3.one;
 			backgroundScale = Vector3.one;
-		} else if(blockWidth == GameLayout.BlockHalfSize) {
+		} else if(width == BlockSize.Half) {
 			scale = new Vector3(0.7f, 0.7f, 0);
 			backgroundScale = new Vector3(0.5f, backgroundScale.y, 0);
-		} else if(blockWidth == GameLayout.BlockOneThirdSize) {
+		} else if(width == BlockSize.OneThird) {
 			scale = new Vector3(0.5f, 0.5f, 0);
 			backgroundScale = new Vector3(0.34f, backgroundScale.y, 0);
-		} else if(blockWidth == GameLayout.BlockTwoThirdsSize) {
+		} else if(width == BlockSize.TwoThirds) {
 			// Two-thirds width keeps the content at unit scale and only narrows the background to
 			// 0.675.
 			backgroundScale = new Vector3(0.675f, backgroundScale.y, 0);
-		} else if(blockWidth == GameLayout.BlockTwoThirdsSize) {
-			scale = new Vector3(0.5f, 0.5f, 0);
-			backgroundScale = new Vector3(0.6775f, 0.5f, 0);
-		}
-
-		if(blockHeight == GameLayout.BlockFullSize) {
+		}
+
+		if(height == BlockSize.Full) {
 			backgroundScale = new Vector3(backgroundScale.x, 1f, 0);
-		} else if(blockHeight == GameLayout.BlockHalfSize) {
+		} else if(height == BlockSize.Half) {
 			scale = new Vector3(0.5f, 0.5f, 0);
 			backgroundScale = new Vector3(backgroundScale.x, 0.5f, 0);
 		}
 
-		// position starts at zero. A full-height block stays at y 0, a half-height one sits at y
-		// 1.2 above or -1.2 below. Widths without a branch keep x 0.
-		if(pos == GameLayout.Position.Top) {
-			if(blockHeight == GameLayout.BlockFullSize) {
-				position = new Vector3(0, 0, 0);
-			} else {
-				position = new Vector3(position.x, 1.2f, 0);
-			}
-
-			if(blockWidth == GameLayout.BlockHalfSize) {
-				position = new Vector3(2, position.y, 0);
-
-			} else if(blockWidth == GameLayout.BlockOneThirdSize) {
-				position = new Vector3(0, position.y, 0);
-			}
-
-		} else if(pos == GameLayout.Position.Bottom) {
-			if(blockHeight == GameLayout.BlockFullSize) {
-				position = new Vector3(position.x, 0, 0);
-			} else {
-				position = new Vector3(position.x, -1.2f, 0);
-			}
-
-			if(blockWidth == GameLayout.BlockHalfSize) {
-				position = new Vector3(2, position.y, 0);
-
-			} else if(blockWidth == GameLayout.BlockOneThirdSize) {
-				position = new Vector3(0, position.y, 0);
-
-			} else if(blockWidth == GameLayout.BlockTwoThirdsSize) {
-				position = new Vector3(1.35f, position.y, 0);
-
-			}
-
-		} else if(pos == GameLayout.Position.TopRight) {
-			if(blockHeight == GameLayout.BlockFullSize) {
-				position = new Vector3(position.x, 0, 0);
-			} else {
-				position = new Vector3(position.x, 1.2f, 0);
-			}
-
-			if(blockWidth == GameLayout.BlockHalfSize) {
-				position = new Vector3(2, position.y, 0);
-
-			} else if(blockWidth == GameLayout.BlockOneThirdSize) {
-				position = new Vector3(2.7f, position.y, 0);
-
-			} else if(blockWidth == GameLayout.BlockTwoThirdsSize) {
-				position = new Vector3(1.35f, position.y, 0);
-
-			}
-
-		} else if(pos == GameLayout.Position.TopLeft) {
-			// Left slots mirror the right ones with negative x: -2 for half, -2.7 for one third,
-			// -1.35 for two thirds.
-			if(blockHeight == GameLayout.BlockFullSize) {
-				position = new Vector3(position.x, 0, 0);
-			} else {
-				position = new Vector3(position.x, 1.2f, 0);
-			}
-
-			if(blockWidth == GameLayout.BlockHalfSize) {
-				position = new Vector3(-2, position.y, 0);
-
-			} else if(blockWidth == GameLayout.BlockOneThirdSize) {
-				position = new Vector3(-2.7f, position.y, 0);
-
-			} else if(blockWidth == GameLayout.BlockTwoThirdsSize) {
-				position = new Vector3(-1.35f, position.y, 0);
-
-			}
-
-		} else if(pos == GameLayout.Position.BottomLeft) {
-			if(blockHeight == GameLayout.BlockFullSize) {
-				position = new Vector3(position.x, 0, 0);
-			} else {
-				position = new Vector3(position.x, -1.2f, 0);
-			}
-
-			if(blockWidth == GameLayout.BlockHalfSize) {
-				position = new Vector3(-2, position.y, 0);
-
-			} else if(blockWidth == GameLayout.BlockOneThirdSize) {
-				position = new Vector3(-2.7f, position.y, 0);
-
-			} else if(blockWidth == GameLayout.BlockTwoThirdsSize) {
-				position = new Vector3(-1.35f, position.y, 0);
-
-			}
-
-		} else if(pos == GameLayout.Position.BottomRight) {
-			if(blockHeight == GameLayout.BlockFullSize) {
-				position = new Vector3(position.x, 0, 0);
-			} else {
-				position = new Vector3(position.x, -1.2f, 0);
-			}
-
-			if(blockWidth == GameLayout.BlockHalfSize) {
-				position = new Vector3(2, position.y, 0);
-
-			} else if(blockWidth == GameLayout.BlockOneThirdSize) {
-				position = new Vector3(2.7f, position.y, 0);
-
-			} else if(blockWidth == GameLayout.BlockTwoThirdsSize) {
-				position = new Vector3(1.35f, position.y, 0);
-
-			}
-
-		}
+		Vector3 position = slotPosition(pos, width, height);
 
 		// Three separate tweens move this object and scale the content and background. onComplete
 		// fires from a delayedCall of the same length, not from any tween.
@@ -179,11 +91,61 @@
 				LeanTween.delayedCall(tweenTime, onComplete);
 			}
 		} else {
-			// The direct path applies the values but never calls onComplete.
+			// The direct path applies the values and then calls onComplete straight away.
 			transform.localPosition = position;
 			parent.transform.localScale = scale;
 			background.transform.localScale = backgroundScale;
-		}
+			if(onComplete != null) {
+				onComplete();
+			}
+		}
+	}
+
+	// Horizontal distance of a narrowed block from the centre, before the slot picks a side.
+	static float blockOffsetX (BlockSize width) {
+		if(width == BlockSize.Half) {
+			return 2;
+		} else if(width == BlockSize.OneThird) {
+			return 2.7f;
+		} else if(width == BlockSize.TwoThirds) {
+			return 1.35f;
+		}
+		return 0;
+	}
+
+	// A full-height block stays at y 0, any other height sits at y 1.2 in the top slots or -1.2 in
+	// the bottom slots. Right slots move right by blockOffsetX and left slots mirror them with
+	// negative x. Top only moves for half width, Bottom for half and two-thirds width. Any other
+	// slot stays at the origin.
+	static Vector3 slotPosition (GameLayout.Position pos, BlockSize width, BlockSize height) {
+		bool isTop = pos == GameLayout.Position.Top || pos == GameLayout.Position.TopLeft || pos == GameLayout.Position.TopRight;
+		bool isBottom = pos == GameLayout.Position.Bottom || pos == GameLayout.Position.BottomLeft || pos == GameLayout.Position.BottomRight;
+
+		float y = 0;
+		if(height != BlockSize.Full) {
+			if(isTop) {
+				y = 1.2f;
+			} else if(isBottom) {
+				y = -1.2f;
+			}
+		}
+
+		float x = 0;
+		if(pos == GameLayout.Position.TopRight || pos == GameLayout.Position.BottomRight) {
+			x = blockOffsetX(width);
+		} else if(pos == GameLayout.Position.TopLeft || pos == GameLayout.Position.BottomLeft) {
+			x = -blockOffsetX(width);
+		} else if(pos == GameLayout.Position.Top) {
+			if(width == BlockSize.Half) {
+				x = blockOffsetX(width);
+			}
+		} else if(pos == GameLayout.Position.Bottom) {
+			if(width == BlockSize.Half || width == BlockSize.TwoThirds) {
+				x = blockOffsetX(width);
+			}
+		}
+
+		return new Vector3(x, y, 0);
 	}
 
 	/// <summary>
